When a queue group's totals are loaded, member queues that have no totals yet are passed over silently. The group then shows low or zero figures, and nothing tells a caller whether the group was quiet or some of its queues were simply missing from the sum.

After a load, a caller should be able to find out how many member queues were counted, which ones were left out, and whether the whole group was covered. A load that fails part way must not appear complete. The loaded figures themselves must stay as they are.

Load starts with ResetStats and then walks m_QueueGrp.Queues.Values, reading queue.QueueTotals for each member. The comment above ResetStats already admits the consequence: with no member queues, or with none having totals, the group stays at zero. Skipping a member without totals is reasonable, because there is nothing to add for it. The gap is that Load is void and records nothing about the skip, so the knowledge is lost as soon as the loop moves on.

That matters because a group figure is only as good as its coverage. Suppose a group has three members and only two of them have a non-null QueueTotals. Today the group's Last15Mins and Last60Mins each receive two Add calls, and the result looks just like that of a complete group with less traffic. With the new members, the same load leaves LoadedQueueCount at 2, QueuesWithoutTotals holding the third queue, and IsFullyLoaded false.

The zero case is even more ambiguous. A group of three queues without any totals and a group with no queues at all both end at zero today, and so does a group whose queues had no calls. Under the new lines the first gives a LoadedQueueCount of 0 with three entries in QueuesWithoutTotals, and the second gives 0 with an empty list. If all three queues have totals that happen to be zero, LoadedQueueCount is 3 and IsFullyLoaded is true, so a quiet group can finally be recognised.

I considered making Load return a count or throw when a member is missing. Load is an override, so its signature is not mine to change here, and an exception would turn a tolerated situation into a failure for existing callers. Leaving callers to walk the group's queues themselves is also weaker: a queue may gain totals after the load, and a later check would then claim coverage that the loaded counts do not have. The loop in Load is the only place that knows what was really summed, so the record belongs there.

I expose the skipped queues themselves and not just their number, because whoever sees an incomplete group will next want to know which queue to look at. The list is handed out through AsReadOnly, so a caller cannot alter the record. IsFullyLoaded is derived from the other two values, which avoids a third piece of state that could drift. It requires LoadedQueueCount to be above zero, so it is false before the first Load and also for an empty group. I state that in its summary, since one could argue that an empty group is trivially complete.

A repeated or failing load needs care. Load clears the previous record right after ResetStats, collects the new one in local variables, and publishes it only after the loop ends. If a member throws half way, the properties read as they did before any load, and IsFullyLoaded cannot be true for half-summed counts. I assign the list before the count, so the count does not rise while the old list is still in place. This is not full thread safety, and I do not claim it, but it costs nothing.

Existing callers should notice no difference. StatisticsQueueGroupIntervalDataMgr and StatisticsQueueGrp both construct this class with a group and DateTime.MinValue, and the constructor keeps its parameters. The summing lines are untouched, so the loaded figures stay the same. The record describes the last Load only: if something calls ResetStats on its own, the record probably stays behind, which is why each summary speaks of the last Load. The one new import is System.Collections.Generic, for IList and List.

A test should load a group with a mix of members with and without totals and check the count, the exact skipped queue and the false flag. It should then give the missing queue its totals, load again, and expect an empty list, a full count and a true flag, which proves that the record does not accumulate. Further cases are the state before any Load, an empty group, and a load that throws after an earlier complete one, where IsFullyLoaded must be false.

@@ -7,6 +7,7 @@
 namespace jaltaRen.BAL.DataAnalysis.Statistics.StatsQueueGrp
 {
     using System;
+    using System.Collections.Generic;
     using jaltaRen.BAL.DataAnalysis.Devices;
     using jaltaRen.BAL.DataAnalysis.Engine;
     using jaltaRen.BAL.DataAnalysis.Interfaces;
@@ -16,6 +17,7 @@
     public class StatisticsQueueGroupTotalsData : MCCChatQueueTotalsData
     {
         readonly QueueGrp m_QueueGrp;
+        IList<Queue> m_QueuesWithoutTotals = new Queue[0];
 
         public StatisticsQueueGroupTotalsData(QueueGrp queueGrp, DateTime date)
             : base(queueGrp, date)
@@ -27,6 +29,29 @@
             Last60Mins = new StatisticsQueueGroupLastXMinuteData(m_QueueGrp, 60);
         }
 
+        /// <summary>
+        /// Number of member queues whose totals were summed by the last Load; zero before that.
+        /// </summary>
+        public int LoadedQueueCount { get; private set; }
+
+        /// <summary>
+        /// Member queues that the last Load left out because they had no totals. Read-only, and
+        /// empty before the first Load.
+        /// </summary>
+        public IList<Queue> QueuesWithoutTotals
+        {
+            get { return m_QueuesWithoutTotals; }
+        }
+
+        /// <summary>
+        /// True if the last Load summed the totals of every member queue. False before the first
+        /// Load, after a Load that failed, and for a group that had no member queues.
+        /// </summary>
+        public bool IsFullyLoaded
+        {
+            get { return LoadedQueueCount > 0 && m_QueuesWithoutTotals.Count == 0; }
+        }
+
         public override bool Flush()
         {
             return true;
@@ -66,6 +91,13 @@
             // Stats are reset first so repeated loads do not double count; with no member queues,
             // or none having totals, the group stays at zero.
             ResetStats();
+
+            // The record of the previous load is cleared too, and the new one is published only
+            // after the loop, so a load that fails part way never looks complete.
+            LoadedQueueCount = 0;
+            m_QueuesWithoutTotals = new Queue[0];
+            var loadedCount = 0;
+            var withoutTotals = new List<Queue>();
             foreach (Queue queue in m_QueueGrp.Queues.Values)
             {
                 var queueTotals = queue.QueueTotals;
@@ -96,8 +128,15 @@
                     // Each member's rolling windows are merged into the group's windows as well.
                     Last15Mins.Add(queueTotals.Last15Mins);
                     Last60Mins.Add(queueTotals.Last60Mins);
-                }
-            }
+                    loadedCount++;
+                }
+                else
+                {
+                    withoutTotals.Add(queue);
+                }
+            }
+            m_QueuesWithoutTotals = withoutTotals.AsReadOnly();
+            LoadedQueueCount = loadedCount;
         }
 
         /// <summary>
